The bank terminal tests repeat the same small pieces by hand. Key strings like "{Down}{Down}\r" stand for "pick the third terminal". Terminal log assertions each glue ";amount;operation;" together inline. Operation numbers such as 200001 and 100001 are hard-coded, with the arithmetic behind them explained in separate comments. Journal documents are fetched and card payments checked the same way more than once.

I'd like these tests to say what they mean: which terminal is picked, what the terminal logged, and what the journal recorded. They must send exactly the same keys and check exactly the same strings as today.

Each of the five tests drives the cashier screens and then inspects one or more of three things: the terminal's operation log, the journal document, and the printed slip. In four of the tests the driving part chooses a bank terminal on either ChoiceBankTerminalForm or ChoiceBankTerminalModalForm, always by typing a raw key string. That string is "\r" for the first terminal, "{Down}\r" for the second and "{Down}{Down}\r" for the third. On the second visit in the first test it is "{Up}{Up}{Down}\r". A reader has to count Downs to learn which terminal a test uses, and the test then reads the log of that terminal by number. In the first test that is Terminal(2), so the key string and the log number have to agree with nothing tying them together.

The log assertions have the same problem. Each one builds a fragment of the form ";amount;operation;rest" and looks for it in Terminal(id). The payment test writes it as a single literal. The refund test writes ";5500;Возврат;100001;". The withdrawal test concatenates ";150000;Выдача наличных;" with the auth attribute. The operation numbers 200001 and 100001 are bare literals. The comments beside them spell out that they are the terminal id times 100000 plus one, holding only while that log is empty. The payment test's comment adds a "0 lines" term that is zero anyway, because the test has just asserted that terminal 2's log is empty. So the same rule is stated twice, in comments, and checked nowhere but in hand-computed digits.

On the journal side, Domain.Journal.Documents(type).Single() appears three times. In two places the result feeds straight into Assert.Equal("CreditCard=" + amount, Payments(...)), which is the same card-payment check written out twice.

I want to give each of these ideas one small helper inside the test class. The key strings should still come out character for character as they do now. Pick(position) returns "{Down}" repeated position − 1 times, followed by "\r". So Pick(1) is "\r", Pick(2) is "{Down}\r" and Pick(3) is "{Down}{Down}\r", exactly the literals used today. I leave the "{Up}{Up}" prefix of the re-pick in the first test visible at the call site, as "{Up}{Up}" + Pick(2). That concatenates to "{Up}{Up}{Down}\r" as before. Folding the Ups into Pick for every call would change the keys sent on a freshly opened list. It would also build in a guess about how many terminals there are, and that is not what this refactor is for.

FirstOperation(id) returns (id * 100000 + 1) as a string. For id 2 that is "200001" and for id 1 it is "100001", matching the literals. Its summary carries the one condition that matters: the number holds only while that terminal's log is empty at the start. The refund test's comment currently says the same thing at length. After the change it only needs to note that terminal 1's log must still be empty. The payment test's comment explains why terminal 2 is at its first operation, namely that Esc left the log empty.

AssertLogged(id, kopecks, operation, rest) asserts that Terminal(id) contains ";" + kopecks + ";" + operation + ";" + rest. I checked the three uses. For the payment, AssertLogged(2, 4500, "Оплата", FirstOperation(2) + ";;Последние 4 цифры карты=4321;Код кассира терминала=77") builds ";4500;Оплата;200001;;Последние 4 цифры карты=4321;Код кассира терминала=77", the same string the test checks now. For the refund, AssertLogged(1, 5500, "Возврат", FirstOperation(1) + ";") builds ";5500;Возврат;100001;". For the withdrawal, the rest is document.GetAttribute("auth"), and the helper builds ";150000;Выдача наличных;" followed by the code, as before. Because kopecks is a long, the number converts to its plain digits with no formatting, the same text as the literal digits.

Only(type) wraps Domain.Journal.Documents(type).Single(). AssertPaidByCard(type, kopecks) asserts that Payments(Only(type)) equals "CreditCard=" + kopecks. With ("Sell", 4500) and ("Refund", 5500) it compares against "CreditCard=4500" and "CreditCard=5500", the current expectations. Single() still throws when there is not exactly one document, so that implicit check also stays.

One detail decides whether these helpers are static. Terminal is static and only touches the file system, so Pick, FirstOperation and AssertLogged can be static too. Domain, Payments and Printed probably come from the PaymentScreens base class or the statically imported Ui. Domain might well be an instance member, so I make Only and AssertPaidByCard instance methods. That compiles in either case, since the tests that call them are instance methods themselves.

XmlElement is still needed, as the return type of Only and for the withdrawal test's local document, whose sum, reason and auth attributes are read directly. The System.Xml using therefore stays. Enumerable.Repeat comes from System.Linq, which the file already imports, and string.Concat over a sequence of strings is plain base library. No new imports are needed.

Nothing is loosened. Every Assert.Contains and Assert.Equal keeps its exact expected text. The Assert.Equal("", left) check, the refused-message check and all Printed checks stay untouched. Each test sends the same keystrokes to the same forms in the same order. The refund test no longer names its document in a local, because its only use was the Payments comparison that AssertPaidByCard now performs.

Some edge cases. Pick(0) or a negative position would make Enumerable.Repeat throw, but no test asks for that and positions are 1-based by the helper's summary. FirstOperation does not read the log. It encodes the empty-log assumption rather than hiding it, so a test that runs after another has written to the same terminal fails just as it does today. That is why the refund comment keeps the warning. A later test for a second operation on one terminal would want the number derived from the log's line count. That is a separate change, and the helper's summary makes the current limit plain.

The helpers do not need tests of their own. The existing assertions pin them down, because each one now compares against a string the helper builds. A mistake in Pick would also send the wrong keys and land on the wrong form or terminal, which the Ui.On steps would catch.

@@ -28,6 +28,50 @@
 			return File.Exists(file) ? File.ReadAllText(file) : "";
 		}
 
+		/// <summary>
+		/// Keys that move down to the terminal at the given 1-based position in the choice list
+		/// and confirm it.
+		/// </summary>
+		private static string Pick(int position)
+		{
+			return string.Concat(Enumerable.Repeat("{Down}", position - 1)) + "\r";
+		}
+
+		/// <summary>
+		/// Number of terminal id's first operation: id * 100000 + 1. It holds only while that
+		/// terminal's log is empty at the start of the test.
+		/// </summary>
+		private static string FirstOperation(int id)
+		{
+			return (id * 100000 + 1).ToString();
+		}
+
+		/// <summary>
+		/// Asserts that terminal id logged an operation of the given kind for the amount in
+		/// kopecks, followed by the given fields.
+		/// </summary>
+		private static void AssertLogged(int id, long kopecks, string operation, string rest)
+		{
+			Assert.Contains(";" + kopecks + ";" + operation + ";" + rest, Terminal(id));
+		}
+
+		/// <summary>
+		/// The single journal document of the given type.
+		/// </summary>
+		private XmlElement Only(string type)
+		{
+			return Domain.Journal.Documents(type).Single();
+		}
+
+		/// <summary>
+		/// Asserts that the single journal document of the given type is paid by card with the
+		/// amount in kopecks.
+		/// </summary>
+		private void AssertPaidByCard(string type, long kopecks)
+		{
+			Assert.Equal("CreditCard=" + kopecks, Payments(Only(type)));
+		}
+
 		[Fact]
 		public void TheTerminalsExtraParametersReachTheTransactionAndEscCancelsIt()
 		{
@@ -36,18 +80,19 @@
 			string left = null;
 			Ui.Sta(() => Ui.Run(Login, Sale, Sell("1001"),
 				Pay("{Down}\r"),
-				Ui.On<ChoiceBankTerminalForm>("{Down}\r"),
+				Ui.On<ChoiceBankTerminalForm>(Pick(2)),
 				Ui.On<BankTerminalExtParamsForm>("\u001b"),
 				Ui.On<PaymentForm>(f => { left = Terminal(2); Ui.Type("\r"); }),
-				Ui.On<ChoiceBankTerminalForm>("{Up}{Up}{Down}\r"),
+				// the Ups bring the cursor back to the top before picking terminal 2 again
+				Ui.On<ChoiceBankTerminalForm>("{Up}{Up}" + Pick(2)),
 				Ui.On<BankTerminalExtParamsForm>("4321{Down}77\r"),
 				Ui.On<PaymentForm>(f => { })));
 			// Esc on the extra-parameters screen must leave terminal 2's log untouched.
 			Assert.Equal("", left);
-			// 200001 is terminal 2's first operation (2 * 100000 + 0 lines + 1). The amount 4500
+			// This is terminal 2's first operation, since Esc left its log empty. The amount 4500
 			// is in kopecks, and the typed parameters follow as name=value pairs.
-			Assert.Contains(";4500;Оплата;200001;;Последние 4 цифры карты=4321;Код кассира терминала=77", Terminal(2));
-			Assert.Equal("CreditCard=4500", Payments(Domain.Journal.Documents("Sell").Single()));
+			AssertLogged(2, 4500, "Оплата", FirstOperation(2) + ";;Последние 4 цифры карты=4321;Код кассира терминала=77");
+			AssertPaidByCard("Sell", 4500);
 		}
 
 		[Fact]
@@ -56,7 +101,7 @@
 			string refused = null;
 			Ui.Sta(() => Ui.Run(Login, Sale, Sell("1001"),
 				Pay("{Down}\r"),
-				Ui.On<ChoiceBankTerminalForm>("{Down}{Down}\r"),
+				Ui.On<ChoiceBankTerminalForm>(Pick(3)),
 				Ui.On<BankTerminalPaymentForm>("\r"),
 				Ui.On<MessageForm>(f => { refused = f.Controls[0].Text; Ui.Type("\r"); }),
 				Ui.On<BankTerminalPaymentForm>("654321\r"),
@@ -79,11 +124,9 @@
 				Domain.PaymentReceipt(refund, refund.RestSum, null, null);
 				refund.BankTerminal = refund.BankTerminalsForChoice[0];
 			})));
-			// 100001 is terminal 1's first operation (1 * 100000 + 1), so this holds only while
-			// its log is empty at the start of the test.
-			Assert.Contains(";5500;Возврат;100001;", Terminal(1));
-			XmlElement document = Domain.Journal.Documents("Refund").Single();
-			Assert.Equal("CreditCard=5500", Payments(document));
+			// This holds only while terminal 1's log is empty at the start of the test.
+			AssertLogged(1, 5500, "Возврат", FirstOperation(1) + ";");
+			AssertPaidByCard("Refund", 5500);
 			Assert.Contains("КАССОВЫЙ ЧЕК. ВОЗВРАТ ПРИХОДА", Printed);
 		}
 
@@ -92,18 +135,18 @@
 		{
 			Ui.Sta(() => Ui.Run(Login,
 				Ui.On<MainForm>("{F6}"),
-				Ui.On<ChoiceBankTerminalModalForm>("\r"),
+				Ui.On<ChoiceBankTerminalModalForm>(Pick(1)),
 				// an empty amount is refused: the screen stays
 				Ui.On<ClientWithdrawForm>("\r"),
 				Ui.On<ClientWithdrawForm>("1500{Down}\r"),
 				Ui.On<MainForm>(f => { })));
-			XmlElement document = Domain.Journal.Documents("Withdraw").Single();
+			XmlElement document = Only("Withdraw");
 			// 1500 rubles typed on the screen are kept as 150000 kopecks.
 			Assert.Equal("150000", document.GetAttribute("sum"));
 			Assert.Equal("Возврат остатка депозита", document.GetAttribute("reason"));
 			// The authorization code kept on the journal document must be the one the terminal
 			// logged for this payout.
-			Assert.Contains(";150000;Выдача наличных;" + document.GetAttribute("auth"), Terminal(1));
+			AssertLogged(1, 150000, "Выдача наличных", document.GetAttribute("auth"));
 			Assert.Contains("ВЫДАЧА НАЛИЧНЫХ  N 2", Printed);
 			Assert.Contains("Выдано наличными                 1500.00", Printed);
 		}
@@ -114,7 +157,7 @@
 			Ui.Sta(() => Ui.Run(Login,
 				Ui.On<MainForm>("{F10}"),
 				Ui.On<ExtendedMenuForm>("5"),
-				Ui.On<ChoiceBankTerminalModalForm>("{Down}\r"),
+				Ui.On<ChoiceBankTerminalModalForm>(Pick(2)),
 				Ui.On<BankTerminalUserForm>("\r"),
 				Ui.On<BankTerminalUserForm>("\u001b"),
 				Ui.On<ExtendedMenuForm>("\u001b")));
